A recordset's maximum, minimum and maxpool counts always get a calculated NOMVO value placed first, even when the definition already states its own. Let definition authors set NOMVO explicitly for these three lists, so a deliberate limit is not pre-empted by the calculated one.

HandleRecSet puts a calculated NOMVO setting at index 0 of the MaxRecords, MinRecords and MaxpoolRecords lists. The only things the two maximum blocks ask beforehand are that the section and its list exist and that the list is not empty, and the minimum insertion is unconditional once reached. Nothing looks for an entry whose condition is already NOMVO, so an author who writes one ends up with two, the calculated one in front. Whatever reads the list probably takes the first match, which would make the authored number ineffective.

Take a MaxRecord list with MOBILE 10, PORTABLE 8 and NOMVO 6. Today it gains NOMVO 10 at index 0 and the authored 6 stays behind it. With the new check the list is left exactly as written, with 6 as its only NOMVO value. A list of 5, 10 and 8 without a NOMVO entry still gets NOMVO 10 first. For minimums, an authored NOMVO 1 beside a MOBILE 0 is preceded by NOMVO 0 today and stands alone afterwards.

I want one small predicate shared by the three lists, so they cannot drift apart on what counts as an authored entry. It compares FullCondition with NOMVO exactly, so a differently cased spelling is not recognised and still gets the calculated value ahead of it. Letting the authored number take part in the largest or smallest calculation is no answer, since 6 would still lose to 10. For the two maximum lists the check can sit in the block's condition, because the block exists to produce that entry. For MinRecords I guard only the insertion, so everything that runs earlier in that block still runs when NOMVO is authored.

The engine runs CalcuateRecset on the loaded recordsets, so the difference reaches any existing definition that already carries its own NOMVO in these lists; the shipped definitions should be checked for that. A useful side effect is that a second pass over the same recordsets no longer stacks another entry on these three lists. Tests should pin an authored entry being kept alone in each list, the calculated value still arriving at index 0 when none is authored, and a repeated pass leaving the lists unchanged.

@@ -95,11 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the definition states its own NOMVO value, compared case-sensitively; such a
+        /// list gets no calculated entry.
+        /// </summary>
+        private static bool HasNoMVOEntry(List<MTFSetting> settings)
+        {
+            return settings.Exists(t => t.FullCondition == "NOMVO");
+        }
+
         private void HandleRecSet(Recordset recSet)
         {
             // MaxRecords gets the largest parsed value as NOMVO at index 0, e.g. values 5, 10, 8
-            // give NOMVO 10 ahead of them.
-            if (recSet.MaxRecords != null && recSet.MaxRecords.MaxRecord != null && recSet.MaxRecords.MaxRecord.Count > 0)
+            // give NOMVO 10 ahead of them, unless the list already has a NOMVO entry of its own.
+            if (recSet.MaxRecords != null && recSet.MaxRecords.MaxRecord != null && recSet.MaxRecords.MaxRecord.Count > 0 &&
+                !HasNoMVOEntry(recSet.MaxRecords.MaxRecord))
             {
                 // Starting at int.MinValue lets the first parsed entry win the comparison; the
                 // list is known to be non-empty here.
@@ -132,10 +142,14 @@
                         minFinalValue = minRecord.Value.TryParseEx<int>();
                     }
                 }
-                recSet.MinRecords.MinRecord.Insert(0, new MTFSetting { option = "NOMVO", Value = minFinalValue.ToString(CultureInfo.InvariantCulture) });
+                if (!HasNoMVOEntry(recSet.MinRecords.MinRecord))
+                {
+                    recSet.MinRecords.MinRecord.Insert(0, new MTFSetting { option = "NOMVO", Value = minFinalValue.ToString(CultureInfo.InvariantCulture) });
+                }
             }
             // MaxpoolRecords follows the same largest-value rule as MaxRecords.
-            if (recSet.MaxpoolRecords != null && recSet.MaxpoolRecords.MaxpoolRecord != null && recSet.MaxpoolRecords.MaxpoolRecord.Count > 0)
+            if (recSet.MaxpoolRecords != null && recSet.MaxpoolRecords.MaxpoolRecord != null && recSet.MaxpoolRecords.MaxpoolRecord.Count > 0 &&
+                !HasNoMVOEntry(recSet.MaxpoolRecords.MaxpoolRecord))
             {
                 int maxFinalValue = int.MinValue;
                 foreach (var maxRecord in recSet.MaxpoolRecords.MaxpoolRecord)
